The Flexa overview ties its equalizer monitors to whichever device its DataContext holds when the view loads and when it unloads. If the DataContext switches to another device while the overview is on screen, the new device gets no monitors. The first device's monitors also stay registered, because unloading only looks at the current DataContext, and the same happens if the DataContext is already gone by then. Please make monitoring follow the device being shown, and always release what the view registered for the earlier one, including when the view loads more than once.

The overview subscribes to Loaded and Unloaded in its constructor, and both handlers begin with the same test: if DataContext is not a FlexaViewModel, they return. Otherwise they take the RootEntity of whatever view model is there at that instant. Nothing listens for a change of DataContext in between. Registration therefore belongs to the view model present at load, while unregistration is attempted on the view model present at unload, and nothing ties the two together.

The header comment claims that each registration is matched by an unregistration because both sides build one key from the device Id. That holds only while DataContext stays put. The program adds an "Overview" tab with the current device as its view model, so the same view is probably reused with a different view model when the user moves between devices. I infer that from how tabs usually behave in WPF, but the handlers should not depend on the opposite being true.

Take two devices with Ids 3 and 5. The view loads with device 3, so its monitors go on that device's equalizers. DataContext then becomes the view model for device 5. Under the present lines nothing runs, so device 5 is on screen without monitors from this view. When the view unloads, the handler reads DataContext, finds device 5 and tries to unregister there, while the monitors on device 3 stay behind. With the new lines, the change of DataContext first unregisters from device 3, then registers on device 5, and the later unload unregisters from device 5.

The second example is simpler: the view loads with device 3, and DataContext is null by the time Unloaded arrives. An inherited DataContext can be lost when an element leaves its parent, so this is a plausible order of events. Today the type test fails, the handler returns at once, and device 3 keeps its monitors. With the view model held in _monitoredViewModel, losing DataContext no longer matters, because the removal starts from the remembered object instead of from the property.

I considered using the OldValue that the change event supplies and leaving the unload handler as it is. That would cover a direct switch from device 3 to device 5, but it makes correctness depend on the order of DataContextChanged and Unloaded, and on whether the view still counts as loaded in between. A single field answers the only question that matters at removal time: which view model were the monitors registered for? Every path can then call the same removal method without reasoning about event order.

Another option is to remember every equalizer that received a monitor. It would also survive a device rebuilding its processing lines while shown, which the field does not, since UnregisterMonitors still walks from the remembered view model. I prefer the smaller step here. The existing walk from RootEntity stays in both directions, and the weakness about rebuilt lines is no worse than it is now. If lines turn out to be replaced at run time, that deserves its own change.

The work moves into RegisterMonitors and UnregisterMonitors, and the two event handlers keep their names and signatures and simply call them. RegisterMonitors always calls UnregisterMonitors first. The constructor comment already warns that WPF can raise Loaded and Unloaded more than once, and today a second Loaded simply registers again. Whether that piles up depends on how the monitor manager treats a repeated key, which I would still have to check. Releasing first makes the answer irrelevant for this view.

The DataContext handler needs the IsLoaded test. DataContext is normally assigned before the view appears, and registering at that moment would start monitoring for something not yet on screen, with no guarantee that an Unloaded follows. So off screen the handler only releases, which does nothing when the field is null, and Overview_Loaded does the registering later. If the new DataContext is null or some other type while the view is loaded, RegisterMonitors still releases the old device and then returns with the field left empty.

UnregisterMonitors clears the field before it walks the chain, so a second Unloaded in a row finds nothing to do. One consequence is that an Unloaded without a preceding registration no longer touches the current device. That seems right, because this view has nothing there to remove. Two overviews showing the same device would still share a key, exactly as the key scheme implies now, and I leave that alone since the key may matter to other code.

A test should pin down the sequence more than the individual calls. Load with device 3, switch to device 5, unload, and expect both devices to end with no monitor from the view and device 5 to have had one while it was shown. The same run with DataContext set to null before the unload should leave device 3 clean. Two further cases are worth keeping: a change of DataContext before loading registers nothing, and two Loaded events followed by one Unloaded leave nothing registered.

@@ -1,9 +1,10 @@
 /*
  * Keeps an equalizer monitor registered for each input processing line while the Flexa overview is
  * on screen, and applies choices made in the line-out mode and amplifier gain drop-downs. The
- * Loaded and Unloaded handlers walk the same path from the FlexaViewModel in DataContext to its
- * input processing lines. They register and unregister under one key built from the device Id, so
- * each registration is matched by an unregistration. Choosing the mode that uses line outputs as
+ * monitors follow DataContext: if it changes while the view is loaded, they move to the new device.
+ * The view model used for registering is remembered, and unregistering walks the same path from it
+ * to its input processing lines, under one key built from the device Id, so each registration is
+ * matched by an unregistration. Choosing the mode that uses line outputs as
  * inputs asks for confirmation. It then unassigns the speaker ways linked to line-out ways and
  * splits the speakers that still use line-out before storing the mode.
  */
@@ -36,6 +37,16 @@
     /// </summary>
     public partial class Overview : Border
     {
+        #region fields
+
+        /// <summary>
+        /// The view model the monitors were last registered for, or null once they are removed.
+        /// DataContext may already point elsewhere when the time comes to remove them.
+        /// </summary>
+        private FlexaViewModel _monitoredViewModel;
+
+        #endregion fields
+
         #region ctor
 
         public Overview()
@@ -44,6 +55,7 @@
             // can raise these events more than once over the control's lifetime.
             Loaded += Overview_Loaded;
             Unloaded += Overview_Unloaded;
+            DataContextChanged += Overview_DataContextChanged;
         }
 
         #endregion ctor
@@ -51,14 +63,38 @@
         #region handlers
 
         /// <summary>
-        /// Mirrors Overview_Loaded step for step, so it must resolve the same equalizers and build
+        /// Removes the monitors when the view is unloaded, whatever DataContext holds by then.
+        /// </summary>
+        private void Overview_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnregisterMonitors();
+        }
+
+        /// <summary>
+        /// Moves the monitors to the newly shown device while the view is on screen.
+        /// </summary>
+        private void Overview_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Off screen nothing is registered yet; Overview_Loaded does that later.
+            if (IsLoaded)
+                RegisterMonitors();
+            else
+                UnregisterMonitors();
+        }
+
+        /// <summary>
+        /// Mirrors RegisterMonitors step for step, so it must resolve the same equalizers and build
         /// the same key for the unregistration to match.
         /// </summary>
-        private void Overview_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Any missing link in the chain (wrong DataContext, null RootEntity, InputProcessing
-            // or lines) ends the handler without touching any monitor.
-            if (!(DataContext is FlexaViewModel vm)) return;
+        private void UnregisterMonitors()
+        {
+            var vm = _monitoredViewModel;
+
+            _monitoredViewModel = null;
+
+            // Any missing link in the chain (no remembered view model, null RootEntity,
+            // InputProcessing or lines) ends the method without touching any monitor.
+            if (vm == null) return;
 
             var flexa = vm.RootEntity;
 
@@ -87,12 +123,25 @@
         }
 
         /// <summary>
+        /// Registers the monitors when the view is loaded.
+        /// </summary>
+        private void Overview_Loaded(object sender, RoutedEventArgs e)
+        {
+            RegisterMonitors();
+        }
+
+        /// <summary>
         /// Registers a monitor on the equalizer of every input processing line that resolves, using
-        /// the same key that Overview_Unloaded removes.
-        /// </summary>
-        private void Overview_Loaded(object sender, RoutedEventArgs e)
-        {
+        /// the same key that UnregisterMonitors removes.
+        /// </summary>
+        private void RegisterMonitors()
+        {
+            // A repeated Loaded or a change of device must not leave earlier monitors behind.
+            UnregisterMonitors();
+
             if (!(DataContext is FlexaViewModel vm)) return;
+
+            _monitoredViewModel = vm;
 
             var flexa = vm.RootEntity;
 
